Three places in the map tests spell out how the map scene is loaded and given its opening frames, and the expedition requirements test repeats its whole check for the second visit. If the map ever needs a different settling time, one copy is easily missed and a test then looks at a half-ready scene. Have each sequence stated once, with every check kept.

Right now the pair SceneManager.LoadScene("Map") and EngineLoop.Step(2) stands in three places: at the end of the start helper, after seed?.Invoke(), then in the middle of the requirements test, and again just before the announcement is checked for staying hidden. The two frames are part of what "the map is loaded" means to these tests, yet nothing says so and nothing ties the three copies together. Raising the count in one of them would leave the others checking a scene that has had fewer frames.

The requirements test has a second repetition. It taps "Islands" and asserts that every image in the event panel's _required field is enabled, reloads, then writes both statements again word for word. The point of the test is that the two visits behave the same, and two hand-kept copies state that weakly: someone could tighten one and forget the other.

I give the load and its two frames a small LoadMap helper beside the start helper, and call it from all three places. I don't reuse StartMap for the reloads, tempting as that is. It also runs the seed and saves a player, so it prepares a new run, while both reloads are meant to carry on from the state the test has already built. The announcement check depends on this: it expects the view to be hidden on the second load because it was shown on the first. LoadMap therefore contains only the two shared statements, and a comment says that saved data is left alone.

For the repeated check I use a local function inside the requirements test, since only that test needs it. It must call Tap and Resolve<EventPanel>() on each run and not take a panel captured earlier, because the panel from before the reload probably belongs to a scene that is gone. With everything looked up inside, the second call reads the reloaded map just as the present lines do. If the assertion fails, the stack trace goes through the local function, but the calling line still tells the first visit from the second.

Behaviour should be identical. With a player of 10 dublons, the present lines tap "Islands", check the images, load "Map", step 2 frames, tap and check again; the new lines perform those same calls in the same order with the same arguments. In the announcement test the sequence is still load, step 2, then assert that the view's game object is inactive. No assertion is dropped or loosened, and the test names stay. The existing tests already pin down what matters here, so I add no new case: the requirements test covers a reload followed by a tap, and the announcement test covers a reload that must remember what was shown before.

@@ -71,6 +71,15 @@
             // The seed runs after the player is saved and before the map loads, so it can prepare
             // other saved data or settings.
             seed?.Invoke();
+            LoadMap();
+        }
+
+        /// <summary>
+        /// Loads the map, or reloads it within the same run, and gives it the frames it needs to
+        /// settle. Saved data is left as it is.
+        /// </summary>
+        private static void LoadMap()
+        {
             SceneManager.LoadScene("Map");
             EngineLoop.Step(2);
         }
@@ -165,14 +174,19 @@
         public void AnExpeditionShowsItsHungerAndThirstRequirementsAgainAfterARestart()
         {
             StartMap(new PlayerJson { Dublon = 10 });
-            Tap("Islands");
-            Assert.All(Field<Image[]>(Resolve<EventPanel>(), "_required"), i => Assert.True(i.enabled));
+            TapIslandsAndCheckRequirements();
 
             // Reloading the map must show the requirements again, not only on the first visit.
-            SceneManager.LoadScene("Map");
-            EngineLoop.Step(2);
-            Tap("Islands");
-            Assert.All(Field<Image[]>(Resolve<EventPanel>(), "_required"), i => Assert.True(i.enabled));
+            LoadMap();
+            TapIslandsAndCheckRequirements();
+
+            // The marker and the panel are looked up on every call, so the second call reads the
+            // reloaded scene.
+            void TapIslandsAndCheckRequirements()
+            {
+                Tap("Islands");
+                Assert.All(Field<Image[]>(Resolve<EventPanel>(), "_required"), i => Assert.True(i.enabled));
+            }
         }
 
         [Fact]
@@ -229,8 +243,7 @@
             Field<Button>(Resolve<SidePanel>(), "_settings").onClick.Invoke();
             Assert.True(Resolve<UIPauseView>().gameObject.activeSelf);
 
-            SceneManager.LoadScene("Map");
-            EngineLoop.Step(2);
+            LoadMap();
             // After a reload the announcement stays hidden, so it shows only once.
             Assert.False(Resolve<UIUpdatesAnnounceView>().gameObject.activeSelf);
         }
